When a generic event handler is registered, a guide step ends only on a click, whatever trigger was chosen for it. Steps set to end on press, release or double click should end on that action there too, so the tutorial advances when the player expects.

With a generic handler present, the comment on hasGenericEventHandler says the OnClick, OnPress and OnDoubleClick messages do nothing, which leaves UIEventListener as the only way for the player's input to finish a step. That listener tests for the name "OnClick" and for UICamera.currentTouch.pressed being this object, and it never looks at trigger. One caller does pass its own trigger through SetTrigger before starting the guide, so the choice is silently lost in that situation.

Take a step with trigger OnPress. Today funcName "OnPress" with obj true falls through, and the step ends only at the later "OnClick". With the new check the press itself ends it and the later click does not match. For OnDoubleClick the present code ends the step on the first "OnClick"; afterwards that click is passed over and only "OnDoubleClick" counts. OnRelease matches "OnPress" with obj false. An OnClick step behaves as it does now.

I could let the component's own messages run again alongside the listener, but the comment explains that they are silenced so one action does not trigger twice. Teaching the listener about the trigger keeps that single route. Any trigger outside press, release and double click keeps ending on a click, so no such step becomes impossible to finish. I test the event name before reading currentTouch, as the present condition does, because other events may probably arrive with no current touch. Comparing through true.Equals(obj) and false.Equals(obj) means a missing or non-bool argument simply does not match instead of throwing inside the callback.

This relies on UICamera passing the press state as a bool in obj and setting pressed before it announces the press, which is probably so but still has to be checked. A test should pin down each of the four triggers with a generic handler set, that the wrong event leaves the step open, that a press on another object is ignored, and that the listener still returns false. The two comments that speak only of clicks need to follow.

@@ -64,7 +64,7 @@
 	private Camera iconCamera;
 	
 	/// <summary>
-	/// When a generic handler exists, clicks arrive through UIEventListener and the OnClick,
+	/// When a generic handler exists, the trigger arrives through UIEventListener and the OnClick,
 	/// OnPress and OnDoubleClick messages do nothing, so one action does not trigger twice.
 	/// </summary>
 	private bool  hasGenericEventHandler			= false;
@@ -335,14 +335,30 @@
 	}
 	
 	/// <summary>
-	/// Triggers on a click whose pressed object is this one; returns false in every case.
+	/// Triggers on the chosen event when the pressed object is this one; returns false in every case.
 	/// </summary>
 	bool UIEventListener (string funcName, GameObject go, object obj)
 	{
-		if (funcName.Equals("OnClick") && UICamera.currentTouch.pressed == gameObject) {
+		if (IsTriggerEvent(funcName, obj) && UICamera.currentTouch.pressed == gameObject) {
 			GuideHandleTrigger();
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// OnPress carries the press state in obj; triggers without a case here end on a click.
+	/// </summary>
+	private bool IsTriggerEvent (string funcName, object obj) {
+		switch (trigger) {
+		case UIButtonMessage.Trigger.OnPress:
+			return funcName.Equals("OnPress") && true.Equals(obj);
+		case UIButtonMessage.Trigger.OnRelease:
+			return funcName.Equals("OnPress") && false.Equals(obj);
+		case UIButtonMessage.Trigger.OnDoubleClick:
+			return funcName.Equals("OnDoubleClick");
+		default:
+			return funcName.Equals("OnClick");
+		}
 	}
 	
 	/// <summary>
